When a new document cannot be linked to its purchase order or invoice header, nothing reports it: the file is archived under an id no header carries, and the document looks linked on a retry. Such a failure should raise a clear error, archive nothing and leave the document retryable.

For a document without an archive id, the present code puts a fresh GUID on doc.Id first and then runs an UPDATE against the matching header. The row count that c.Execute returns is thrown away, and the comment there admits that a DocNo matching no header changes nothing while the file is still archived. The early assignment has a second effect: if the UPDATE itself throws, doc keeps a GUID that was never stored, so another call with the same object fails the default(Guid) check and skips linking altogether.

Take a PurchInvoice with DocNo "PI-999" and no such header. Today the UPDATE touches zero rows, doc.Id holds a new GUID and processing carries on. With the new lines linkedHeaders is 0, an InvalidOperationException names the document type, the number and the file, and doc.Id is still the empty GUID. With an existing "PI-100" the count is 1, doc.Id receives the GUID and everything continues as it does now.

I could leave the assignment where it is and reset doc.Id in a catch block, but assigning it only after the header has it covers both the thrown UPDATE and the unmatched number without extra cleanup. Writing a console warning instead of throwing would still leave an orphaned file, and the caller could not react to it. I compare with exactly zero because ExecuteNonQuery style counts can be -1 when the server suppresses row counts, and that should not be taken for a missing header.

A DocumentType outside the two enum values runs no UPDATE, so it now fails as well; it was never linked either. Callers that archive before the header exists would now see the exception, which still has to be checked. A test should pin down that an unmatched DocNo throws, leaves doc.Id empty and stores no file, that the same object links once the header exists, and that a matched DocNo ends with the same GUID on doc and header.

@@ -71,10 +71,10 @@
             //1. if there is no guid, then it also means that there's no connection in navision
             if (doc.Id == default(Guid) || doc.Id == Guid.Parse("00000000-0000-0000-0000-000000000000"))
             {
-                // The GUID is set on doc before the UPDATE. This way the header row, the folder
-                // name and the file rows all carry the same value.
-                var newGuid = Guid.NewGuid();
-                doc.Id = newGuid; //generate new guid!
+                // doc gets the GUID only after the header row has it. A failed link leaves doc
+                // without an id, so a later call with the same doc tries to link it again.
+                var newGuid = Guid.NewGuid(); //generate new guid!
+                var linkedHeaders = 0;
 
                 //update navision
                 string query;
@@ -83,17 +83,26 @@
                     c.Open();
 
                     // Only the two enum values lead to an UPDATE. A DocNo that matches no header
-                    // changes nothing there, but the file is still archived below.
+                    // stops here, before anything is archived.
                     switch (doc.DocumentType) { 
                         case FileDocTypes.PurchOrder:
                             query = "UPDATE [EW$Købshoved] SET [ArkivID]=@guid WHERE [Nummer]=@docNo";
-                            c.Execute(query, new { guid = doc.Id, docNo = doc.DocNo });
+                            linkedHeaders = c.Execute(query, new { guid = newGuid, docNo = doc.DocNo });
                             break;
                         case FileDocTypes.PurchInvoice:
                             query = "UPDATE [EW$Købsfakturahoved] SET [ArkivID]=@guid WHERE [Nummer]=@docNo";
-                            c.Execute(query, new { guid = doc.Id, docNo = doc.DocNo });
+                            linkedHeaders = c.Execute(query, new { guid = newGuid, docNo = doc.DocNo });
                             break;
                     }
+
+                    if (linkedHeaders == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No header found for {0} '{1}'. The file '{2}' was not archived.",
+                            doc.DocumentType, doc.DocNo, doc.Filename));
+                    }
+
+                    doc.Id = newGuid;
                     
                 }
             }
